Question blocks do not reliably end up in their places. A picture block's destination depends on where it happens to be when its entrance starts, so a repeated or interrupted entrance sends it past its spot. Movement left over from the previous question can also drag a freshly placed block away. The entrance sound is cut as soon as the first block lands, even while others are still spinning in.

Blocks should always land in their proper places. Laying out a question should end old movement of its blocks and any unfinished entrance's sound. Otherwise the sound should last until the last block lands.

The entrance of a picture block is a relative move. quesblockin reads the block's current x, adds 1500 and hands that to iTween as the target. This is right only if the block is standing exactly where setquesinit put it. Nothing in the method checks that, and the resting place itself is never written down anywhere: it exists only as the result of the starting position plus 1500.

With two pictures, setquesinit puts the first block at x -1563 and the second at -1437, and one clean call each brings them to -63 and 63. If quesblockin(0) runs again after the block has landed, the target becomes -63 + 1500 = 1437, far to the right. If it runs again halfway, at about -813, the target is 687. In both cases the starting point is the only thing that differs, and the result is wrong by exactly that difference.

The second weakness is in setquesinit. It assigns positions directly and leaves running tweens alone. An iTween move lasts a second here and keeps writing the position of its object until it finishes, so an entrance or a slide out that is still under way when the next question is laid out overrides the assignment on its next update. The block then starts its new entrance from a place nobody chose, which feeds straight into the relative target above.

The third is the sound. Every spin, for pictures and for the voice block alike, calls quesinover when it completes, and quesinover stops UIsoundsource unconditionally. If two blocks enter half a second apart, the first lands at one second and silences the sound, while the second goes on spinning until one and a half seconds. The method has no idea which block landed or whether any others are still on the way.

I treat these as one problem: the class does not know where a block belongs or which blocks are coming in. So I give it both. The resting x is computed from the index and the question count, as (i - (count - 1) / 2) * 126, which for two blocks gives -63 and 63 and for a single block gives 0. The waiting position is that value minus 1500, so the starting layout keeps the numbers it has now.

With the resting place available, an entrance can aim at an absolute x. Calling quesblockin(0) from -1563, from -813 or from -63 then always targets -63. I also give the move its y of -325 explicitly. On a clean entrance that changes nothing, because the block already waits at that height, but a block caught partway down still comes back to the row. Picture blocks and the voice block differ only in their target x, so they can share the same entrance code.

I could instead store each block's target in an array during layout, or simply refuse a second call while a block is moving. An array is more state to keep in step with the question, and a refusal does nothing for a block that has already landed or was displaced. Computing the value when needed is smaller and covers every start position. It does rely on the question data staying the same between layout and entrance, which probably holds, since G1_MainGame drives both.

For leftover movement, placing a block first calls iTween.Stop on that object and then sets the position. I limit this to the blocks the new question uses, plus the voice block. A block that the new question does not need may still be sliding away, and it should finish doing so. A spin stopped midway can leave a waiting block tilted, but it is out of view, and its next spin ends at -1800, which is upright.

For the sound, a plain counter is tempting, but a repeated call for the same block could raise it twice while only one landing arrives, and the sound would then never stop. I keep a list of the blocks coming in and add each one at most once. The landing callback has to say which block it belongs to, and I pass the GameObject rather than the index, because iTween converts integer arguments to floats and the index would not arrive as an int.

Stopping tweens during layout also removes the landings that would have ended the sound. If any entrance is unfinished at that point, setquesinit therefore clears the list and stops the sound itself. A late landing from a block no longer in the list has to be ignored, otherwise it could cut the sound of the next question. When nothing is entering, layout leaves UIsoundsource untouched.

The public methods keep their names and parameters, so the calls in G1_MainGame to setquesinit, quesblockin and voiceblockin compile as before. Tests should pin down that two blocks wait at -1563 and -1437 and land at -63 and 63, that a second quesblockin(0) still ends at -63, that layout during a running move leaves the block at its waiting place, and that with staggered entrances the sound stops only at the last landing.

@@ -2,8 +2,10 @@
  * Shows the current question. setquesblocktexture fills picture blocks, sound clips or text from
  * G1_MainGame's question data, using the assets G1_loadassetbundle put in mResources, so loading
  * must finish first. The other methods place the question blocks off screen, spin them in and
- * slide them down out of view with iTween.
+ * slide them down out of view with iTween. Every block has one resting place on screen, and the
+ * entry sound plays until the last block coming in has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G1_quescontrol : MonoBehaviour {
@@ -17,6 +19,15 @@
 	
 	public GameObject voiceblock;
 	public UILabel questxt;
+
+	// Layout in world units: distance between picture blocks, the height blocks rest at, and how
+	// far left of its resting place a block waits before it comes in.
+	private const float blockstep = 126;
+	private const float resty = -325;
+	private const float waitoffset = 1500;
+
+	// Blocks that have started to come in and have not landed yet.
+	private List<GameObject> entering = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -62,8 +73,7 @@
 	
 	
 	public void quesblockin(int i){
-		iTween.MoveTo(quespic[i].gameObject,iTween.Hash("x",quespic[i].position.x+1500,"time",1,"easeType",iTween.EaseType.linear));
-		iTween.RotateTo(quespic[i].gameObject,iTween.Hash("z",-1800,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","quesinover","oncompletetarget",this.gameObject));
+		blockin(quespic[i].gameObject,restx(i));
 
 	}
 	public void quesblockallout(){
@@ -79,22 +89,50 @@
 	}
 	
 	public void setquesinit(){
+		// An entrance cut short here never lands, so its sound has to be stopped now.
+		if(entering.Count>0){
+			entering.Clear();
+			Soundcon.UIsoundsource.Stop();
+		}
 		
 		for(int temp= G1_MainGame.quesarray.Count,i=0;i<temp;i++){
-			// Blocks sit 126 units apart, centred on x 0 and shifted 1500 left. With two blocks x
-			// is -1563 and -1437, and quesblockin's +1500 brings them to -63 and 63.
-			quespic[i].position = new Vector3(0-((temp-1)*(55+8))+i*(55+55+8*2)-1500,-325,quespic[i].position.z);
+			placeblock(quespic[i].gameObject,restx(i));
 		}
-		voiceblock.transform.position = new Vector3(-1500,-325,voiceblock.transform.position.z);
+		placeblock(voiceblock,0);
 	}
 	
 	public void voiceblockin(){
-		iTween.MoveTo(voiceblock,iTween.Hash("x",0,"time",1,"easeType",iTween.EaseType.linear));
-		iTween.RotateTo(voiceblock,iTween.Hash("z",-1800,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","quesinover","oncompletetarget",this.gameObject));
+		blockin(voiceblock,0);
 	}
 	
-	private void quesinover(){
+	// Resting x of picture block i. Blocks sit 126 units apart, centred on x 0, so two blocks
+	// rest at -63 and 63.
+	private float restx(int i){
+		return (i-(G1_MainGame.quesarray.Count-1)/2f)*blockstep;
+	}
+	
+	// Puts a block out of view, left of its resting place. A tween still running from the
+	// question before would drag it away again, so that is ended first.
+	private void placeblock(GameObject block,float x){
+		iTween.Stop(block);
+		block.transform.position = new Vector3(x-waitoffset,resty,block.transform.position.z);
+	}
+	
+	// Spins a block in to its resting place, wherever it starts from.
+	private void blockin(GameObject block,float x){
+		if(!entering.Contains(block)){
+			entering.Add(block);
+		}
+		iTween.MoveTo(block,iTween.Hash("x",x,"y",resty,"time",1,"easeType",iTween.EaseType.linear));
+		// The block itself is passed on, as iTween would turn an int index into a float.
+		iTween.RotateTo(block,iTween.Hash("z",-1800,"time",1,"easeType",iTween.EaseType.linear,"oncomplete","quesinover","oncompletetarget",this.gameObject,"oncompleteparams",block));
+	}
+	
+	private void quesinover(GameObject block){
 		
-		Soundcon.UIsoundsource.Stop();
+		// A block that is no longer listed belongs to an earlier question and is ignored.
+		if(entering.Remove(block) && entering.Count==0){
+			Soundcon.UIsoundsource.Stop();
+		}
 	}
 }
